The crafting icon shows, for each ingredient, how many the player owns against how many are needed, but never says how many times the recipe itself can be made. With several ingredients the player has to divide each pair and find the smallest result. The icon should be able to display that number on a label of its own, agreeing with whether the Craft button works. Nothing should be displayed when materials set no limit, such as in free build. Icons without such a label must keep working exactly as they do now.

The icon already has everything it needs to answer the question a player is likely to ask before clicking Craft several times: how many of these can I make? The requirement icons give owned against needed for each ingredient, and CanCraft compares the same two numbers, but it reduces them to yes or no. It returns false at the first ingredient that falls short and true otherwise, so having exactly enough for one and having enough for ten look the same from its result.

Take a recipe needing 5 of one ingredient and 1 of another. With 12 and 3 owned, CanCraft returns true today and the player has to work out that the limit is 2. I want a count that comes from whole division per ingredient, taking the smallest: 12 / 5 gives 2, 3 / 1 gives 3, so the recipe can be made 2 times and the label reads "x2". With 2 owned of the first ingredient, 2 / 5 gives 0, the label reads "x0", and CanCraft still returns false.

I could leave CanCraft alone and write a second loop just for the label. That would put the same ingredient rule in two places, and a later change to one could leave a label promising a craft that the button refuses. Having CanCraft ask whether the count is above zero avoids this. For a positive amount, owned is at least that amount exactly when the whole division gives at least 1, so the answer is the same as the present comparison.

An amount of zero needs care. Today an ingredient with amount 0 never blocks crafting, because owned is not below 0, while dividing by it would throw. So amounts of zero or less are passed over when counting. The count starts at int.MaxValue, which means a recipe with no ingredients, or only zero amounts, remains craftable, as it is now when the loop finds nothing to reject. Two entries naming the same item are still judged separately, which is how the current check treats them; I don't want to alter what can be crafted as a side effect of a display feature.

FreeBuild skips the ingredient check altogether, and that has to stay first in CanCraft so that the count isn't even consulted there. For the label, a number derived from materials would mislead in that mode, since "x0" could sit beside a button that works. The same goes for a recipe with no limit, where the raw value would be meaningless. In both cases I turn the Text component off. Its enabled state is set on every call, so an icon filled in again after FreeBuild changes shows or hides its number correctly.

The label has to be optional. It is a public field like the other texts on this component, and prefabs that exist today have nothing assigned to it, so the display step returns straight away when the field is null. That keeps the inventory's call to Initiate working with no change on its side. The number only appears once someone adds a Text to the prefab and assigns it, which is a separate asset step.

Initiate is the right moment to fill it in, next to the name, description and icon, because the item has just been set and the label then describes the same recipe. The count is a snapshot taken at that point. Whether the inventory calls Initiate again after a craft still has to be checked; if it doesn't, the label goes stale until the next call. Craft itself always counts afresh through CanCraft, so an old label can't let a craft through.

Tests should assign a label and pin the smallest-ingredient case, 12 of 5 and 3 of 1 giving "x2", along with the short case giving "x0" and a refused craft. They should also cover an exact match such as 5 of 5, a zero amount, an empty recipe and FreeBuild, the last three with the label disabled and crafting allowed. One more should run Initiate with no label assigned, as that is the state of every existing icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one craftable recipe and lets the player craft it or add it to a wishlist. Initiate fills
  * in the name, description and icon, then rebuilds one requirement icon per ingredient. Each
- * requirement icon shows how many the player owns against how many are needed. Craft hands the
+ * requirement icon shows how many the player owns against how many are needed, and an optional
+ * label shows how many times the recipe can be made from what the player owns. Craft hands the
  * item to the inventory's Craft only when CanCraft passes. AddWishlist passes the item's Craftable
  * to the combat UI.
  */
@@ -14,6 +15,8 @@
     public RawImage icon;
     public Text txtName;
     public Text txtDescription;
+    // Optional. Shows how many times the recipe can be made; leave it empty to show no count.
+    public Text txtTimesCraftable;
     public Transform item;
 
     public void Initiate(Transform _item)
@@ -23,6 +26,7 @@
         txtName.text = item.GetComponent<Item>().GetDisplayName();
         txtDescription.text = item.GetComponent<Item>().GetDisplayDescription();
         icon.texture = item.GetComponent<Item>().icon;
+        ShowTimesCraftable();
 
         // Clears the requirement icons from an earlier Initiate so calling it again does not pile
         // up duplicates.
@@ -61,19 +65,41 @@
     bool CanCraft()
     {
         // With FreeBuild on, the ingredient check is skipped and every recipe counts as craftable.
-        if (!Global.code.FreeBuild)
+        return Global.code.FreeBuild || TimesCraftable() > 0;
+    }
+
+    void ShowTimesCraftable()
+    {
+        if (txtTimesCraftable == null)
+            return;
+
+        // The count is hidden when materials set no limit: with FreeBuild on, or when the recipe
+        // uses up no ingredient.
+        int times = TimesCraftable();
+        txtTimesCraftable.enabled = !Global.code.FreeBuild && times < int.MaxValue;
+        txtTimesCraftable.text = "x" + times;
+    }
+
+    // How many times the recipe can be made from what the player owns now. The scarcest ingredient
+    // sets the limit, so a single one short of its amount gives 0. Without any limit the result is
+    // int.MaxValue. Nothing is deducted here.
+    int TimesCraftable()
+    {
+        int times = int.MaxValue;
+
+        foreach (CraftingItemRequirement cir in item.GetComponent<Craftable>().itemRequirements)
         {
-            foreach (CraftingItemRequirement cir in item.GetComponent<Craftable>().itemRequirements)
-            {
-                Item ir = cir.item.GetComponent<Item>();
-                // A single ingredient short of its amount is enough to block crafting. Nothing is
-                // deducted here.
-                if (Global.code.Player.GetItemAmountByID(ir.ItemID) < cir.amount)
-                    return false;
-            }
+            // An amount of zero never limits crafting, and dividing by it would throw.
+            if (cir.amount <= 0)
+                continue;
+
+            Item ir = cir.item.GetComponent<Item>();
+            int possible = Global.code.Player.GetItemAmountByID(ir.ItemID) / cir.amount;
+            if (possible < times)
+                times = possible;
         }
 
-        return true;
+        return times;
     }
 
     public void AddWishlist()
